GetBrand only understands an identifier whose second underscore-separated segment is exactly the four-digit vendor id. A full Windows device id such as `USB\VID_12D1&PID_107E\0123` therefore returns an empty brand even though the vendor is in the table, and a string without an underscore throws.

Please make brand lookup work for full device ids, for an id given on its own, and for ids with a `0x` prefix or surrounding spaces. Unreadable input should give an empty result. Callers should also be able to obtain the vendor id itself, so an unknown vendor can be told from an unreadable string. Short identifiers that work today must keep their results.

GetBrand does its parsing in one expression, `vid.Split('_')[1]`. It then lowercases that segment and looks it up in `resDict`. This is right for the form in the parameter comment, XXXX_XXXX, and for the short form `VID_12D1`, because the second segment there is the bare vendor id. The expression has no notion of where an id ends except at the next underscore, and that is the root of the problem.

Windows writes a USB device id with the product id straight after the vendor id, joined by an ampersand. For `USB\VID_12D1&PID_107E\0123` the split gives `USB\VID`, `12D1&PID` and `107E\0123`. Index 1 is `12D1&PID`, which lowercases to `12d1&pid`. No key looks like that, so the method returns an empty string although `12d1` is a known key. The caller gets no hint that the string was misread.

The second weakness is the fixed index. A string without an underscore splits into a single element, so index 1 raises an IndexOutOfRangeException. A bare `12D1` is a perfectly clear vendor id, yet it fails harder than an unknown vendor does. The comment at the end of GetBrand also admits that ids in a different hex format fall through to the empty result, and `VID_0x12D1` is one such case.

There is also a gap in what the caller can learn. Blank input and an unknown vendor both give an empty string, and the present comment says so openly. For a tool with a fixed table this matters, because a new vendor id is exactly what a maintainer wants to see in order to extend the table. I want the id to be obtainable separately, so I split the work: a public GetVendorId reads the id, and GetBrand only does the table lookup with it.

I considered keeping the split and cutting the second segment at the ampersand. That repairs the plain hardware id, but it still depends on the vendor id being in the second segment. An earlier underscore, as in `USB_VID_12D1`, would still make index 1 the text `VID`. Looking for the `VID_` marker itself is the sturdier rule, since the marker states which number is the vendor id.

A regular expression suits this better than a chain of IndexOf and Substring calls, because the boundaries matter as much as the digits. `MarkedId` requires that no letter or digit stands before `VID_`, allows an optional `0x`, captures four hex digits, and then requires that no further letter or digit follows. A longer run such as `VID_12D1A` is therefore rejected instead of being silently cut to its first four digits. The pattern ignores case, and I add CultureInvariant because the marker contains the letter I, whose case rules differ in Turkish cultures.

When no marked id is found, I keep the old rule as a fallback: take the second segment if there is one, otherwise the whole string. That candidate must match `PlainId`, which means four hex digits with an optional `0x` and optional spaces around them. The fallback is needed because the parameter comment promises XXXX_XXXX without saying that the first part is `VID`. Some caller probably relies on that wider form, so narrowing the contract to the marker would be a regression.

With the new lines, `USB\VID_12D1&PID_107E\0123` matches `MarkedId`. The captured group is `12D1`, GetVendorId returns `12d1`, and GetBrand returns the name stored under that key. `VID_12D1` takes the same route and ends at the same key as before. A bare `12D1` has no marker and only one segment, so the fallback checks the whole string and also yields `12d1`, where the present code throws.

For the short forms that succeed today nothing is lost. A segment that equals a four-digit hex key once lowercased also satisfies `PlainId`, so the stricter check cannot turn such a hit into a miss. One contrived input can change: if the second segment is a known id and a marked id follows later in the string, as in `X_12D1_VID_04E8`, the marked one now wins. I accept that, because the marker is the more explicit statement and the string is outside the documented form.

Ids with fewer than four digits stay unreadable. I could pad them with zeros, but then a stray short number in an unmarked string could be taken for a vendor, and a wrong brand is worse than an empty one. A `0x` prefix is different, since it adds nothing ambiguous. Note that `VID_0x12` is not read as an id either, because only two hex digits remain once the prefix is set aside.

GetBrand no longer needs its own blank check. GetVendorId returns an empty string for null, empty and whitespace-only input, and an empty string is not a valid key form, so the lookup simply misses and GetBrand returns an empty string as it does now. The comment on `resDict` has to change too, since lookups now rely on the form GetVendorId returns instead of lowercasing at each access. A short remark beside the dictionary's creation records the same requirement for whoever adds the next key. Both patterns are static readonly fields, so they are built once for the class and not once per instance.

A test should pin the compatible cases first: `VID_12D1`, `vid_12d1` and `USB_12D1` all give the same brand. Next come the full device id, the lowercase interface-path style with `#` separators, `VID_0x12D1`, a bare `12D1` and a trailing space. On the negative side, `VID_12D1A`, a string without an underscore such as `unknown`, and blank input should give an empty string from both methods without throwing. Finally, `VID_FFFF`, assuming that id stays out of the table, should give `ffff` from GetVendorId and an empty brand, because that difference is the reason for having two methods.

@@ -1,12 +1,13 @@
 /*
- * Maps a USB vendor id, carried in an underscore-separated identifier string, to a brand name
- * through a fixed table built once per instance. The constructor fills the table with lowercase
- * four-digit hex keys. GetBrand takes the second segment of its input, lowercases it, and returns
- * the matching name or an empty string.
+ * Maps a USB vendor id, carried in a device identifier string, to a brand name through a fixed
+ * table built once per instance. The constructor fills the table with lowercase four-digit hex
+ * keys. GetVendorId reads the id out of a short form such as "VID_12D1" or out of a full device
+ * id, and GetBrand returns the name stored for that id or an empty string.
  */
 using calriVio.Service.MobileDeviceMonitor.Services.Android.Enum.USB;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace calriVio.Service.MobileDeviceMonitor.Services.Android.Model.USB
 {
@@ -14,14 +15,31 @@
     {
         /// <summary>
         /// Keys are stored in lowercase and the dictionary uses its default case-sensitive
-        /// comparer, so every lookup must lowercase the id first.
+        /// comparer, so every lookup must use an id in the form GetVendorId returns.
         /// </summary>
         private Dictionary<string, string> resDict;
+
+        /// <summary>
+        /// A vendor id behind its "VID_" marker, anywhere in the string. The id must end after
+        /// four digits, so a longer run of letters or digits is not cut down to a wrong id.
+        /// </summary>
+        private static readonly Regex MarkedId = new Regex(
+            @"(?<![0-9A-Z])VID_(?:0x)?([0-9A-F]{4})(?![0-9A-Z])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A text that holds nothing but a vendor id.
+        /// </summary>
+        private static readonly Regex PlainId = new Regex(
+            @"^\s*(?:0x)?([0-9A-F]{4})\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public BrandTool()
         {
             // Add throws on a repeated key, so each id can appear only once, while one brand may
             // own several ids, such as "12d1" and "046d" both giving "HUAWEI".
+            // A key must be four lowercase hex digits, as GetVendorId returns them, or it is
+            // never found.
             resDict = new Dictionary<string, string>();
 
             resDict.Add("0489", "Foxconn");
@@ -92,27 +110,44 @@
         /// <summary>
         /// 利用vid获取到该设备的品牌
         /// </summary>
-        /// <param name="vid">满足XXXX_XXXX</param>
+        /// <param name="vid">满足XXXX_XXXX，或包含VID_XXXX的完整设备标识，或单独的XXXX</param>
+        /// <returns>The brand name, or an empty string if the vendor is unknown or unreadable.</returns>
         public string GetBrand(string vid)
         {
-            // Null, empty or whitespace-only input returns the same empty string as an unknown
-            // vendor, so callers cannot tell the two cases apart.
+            string id = GetVendorId(vid);
+
+            if (resDict.ContainsKey(id))
+            {
+                return resDict[id];
+            }
+            // Unknown vendors and unreadable input both end up here. Callers that need to tell
+            // the two cases apart can ask GetVendorId, which is empty only for the latter.
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the vendor id out of a device identifier.
+        /// </summary>
+        /// <param name="vid">The same forms that GetBrand accepts.</param>
+        /// <returns>Four lowercase hex digits, or an empty string if no id can be read.</returns>
+        public string GetVendorId(string vid)
+        {
             if (string.IsNullOrWhiteSpace(vid))
             {
                 return "";
             }
 
-            // Example: "VID_12D1" splits into "VID" and "12D1", so index 1 is "12D1", which
-            // lowercases to "12d1" and maps to "HUAWEI".
-            string id = vid.Split('_')[1];
+            // Example: "USB\VID_12D1&PID_107E\0123" gives "12d1".
+            Match match = MarkedId.Match(vid);
+            if (!match.Success)
+            {
+                // Without a marked id, the second segment is the id, as in "XXXX_12D1". A string
+                // without an underscore can only be the id itself.
+                string[] parts = vid.Split('_');
+                match = PlainId.Match(parts.Length > 1 ? parts[1] : parts[0]);
+            }
 
-            if (resDict.ContainsKey(id.ToLower()))
-            {
-                return resDict[id.ToLower()];
-            }
-            // Ids missing from the table, including those in a different hex format, also end up
-            // here.
-            return "";
+            return match.Success ? match.Groups[1].Value.ToLowerInvariant() : "";
         }
     }
 }
